The task instance wrapper checks only one thing: whether the instance is disabled. Three link problems go unreported. A task instance whose TASKNAME resolves to nothing links to null without a word. A non-reusable instance can find its session already taken by an earlier instance, and it silently gives up the claim. A SESSIONEXTENSION override can name a transformation instance the session does not have, and it is kept as if valid. Each of these should appear as a warning on the task instance, so broken or misleading workflows show up during validation.

Today `LinkTaskInstance` maps `TaskType` to an object type. It looks the task name up first in the parent workflow and then in the folder, and stores whatever it finds in `AssociatedObject`. If that object is a session, the method claims it when no instance has claimed it yet. It then splits overrides of partitioned instances into one override per partition. `AddChecks` only adds a warning when `IsEnabled` is false. Every outcome of the link that could point to a broken workflow goes unnoticed.

The most obvious gap is an unresolved task. When both `Find(Parent, type, name)` and `Find(Folder, type, name)` return null, `AssociatedObject` stays null and no result is added. Suppose a Session instance has TASKNAME "s_load" and no session of that name exists in the workflow or the folder. Today it produces nothing unless it happens to be disabled. The user sees a task in the diagram that runs nothing, and validation stays silent. After the change it yields a warning of the form "Task instance X runs Session s_load, which cannot be found". The message uses `TaskType` as the file writes it, which is how a user recognises it.

To word that warning, the checks need the task name, and that is currently a local `name` inside `LinkTaskInstance`. I keep it in a private field, `_taskName`, set where the local was read, and use it in both `Find` calls. I do not add a public member, because nothing outside needs it.

The second gap is the session claim. The condition `session != null && session.TaskInstance == null` means a later instance that links to an already claimed session just leaves it alone. For a reusable session that is normal: several workflows may each hold an instance of it, and each resolves the same folder session. A non-reusable session belongs to exactly one instance, though, so a second non-reusable instance pointing at it is suspicious. I record the earlier owner in `_priorSessionOwner` when the session is claimed by someone other than this instance. `AddChecks` then warns only when `IsReusable` is false. I use the instance's own REUSABLE flag rather than anything on the session, because that flag is what this file already reads and trusts. The claim logic itself is unchanged: the first instance still wins, and its comment stays true.

The third gap is overrides that apply to nothing. After the partition split, every valid override should sit under the `Key` of some entry in `session.SessTransformationInsts`. For an unpartitioned instance, `Key` equals `InstanceKey`, so the original key already matches. For a partitioned one, the split has replaced the instance key with the partition keys. Any override whose key matches no entry's `Key` therefore names an instance the session does not contain. That can come from a renamed transformation, a stale override, or a session edited after the workflow. I collect those keys in `_unmatchedOverrideKeys` once the split loop finishes. I compare ignoring case, because `SessionExtensionOverrides` is built with `StringComparer.OrdinalIgnoreCase` and the check should agree with how the dictionary itself treats keys.

I considered warning inside the split loop instead. That loop only acts on overrides whose key matches a partitioned instance's key, so it cannot tell which ones never matched. A separate pass after the split is clearer and runs on the final keys. I also considered putting the checks directly in `AddChecks` and recomputing from `AssociatedObject`. The partition split has already rewritten the dictionary by then, and I would have to re-derive the session cast. Recording the facts at link time keeps `AddChecks` simple and in line with how the disabled check reads a stored flag.

Edge cases come next. The method should not pile up duplicates if it is ever linked twice, so it resets `_priorSessionOwner` to null and clears `_unmatchedOverrideKeys` at the start. The unmatched pass runs only for sessions, because `if (session == null) { return; }` already leaves the method before it for tasks and worklets. For those, `SessionExtensionOverrides` is left as it is and reported on as before, which means not at all. If the task is unresolved, `session` is null, so neither of the other two facts is ever recorded and only the "cannot be found" warning appears. The self-comparison `session.TaskInstance != this` keeps an instance from reporting itself as its own rival on a repeated link.

Ordering matters for anyone reading results. The disabled warning stays first, exactly as today. The new warnings follow it in a fixed order: unresolved task, then shared session, then one warning per unmatched override in dictionary enumeration order. Existing messages keep their text. Callers that read `AssociatedObject`, `TaskType`, `ObjectSummary` or the public fields get the same values as before, since nothing about resolution, claiming or splitting changes.

There is one assumption to note. The workflow constructs each instance and calls `LinkTaskInstance` immediately, so by the time checks run `AssociatedObject` reflects the link. An instance checked without being linked would now report its task as missing. That is probably never the case given how the workflow builds them, but it is worth keeping in mind. `AssociatedObject.Name` and `_priorSessionOwner.Name` come from the base class's `Name`, which this file already uses for its own warning.

Here is a second worked example. A session partitions instance "SQ_orders" into two partitions, and the task instance carries one override for "SQ_orders" and one for "EXP_old". Today the split turns the first into two overrides under the partition keys. "EXP_old" stays in the dictionary and nothing is said. After the change, the two partition overrides match entries and produce no warning. "EXP_old" matches none, so it produces "Task instance X overrides EXP_old, which session Y does not have", with the key printed as it sits in the dictionary.

A test should pin down each of these outcomes. It should check an unresolved session name, and two non-reusable instances of one session, where only the second warns and names the first. It should also check a reusable second instance, which must not warn. Further cases are an override on an unpartitioned instance, which must not warn, and overrides on a partitioned instance, which must not warn after splitting. An override naming a missing instance must warn exactly once. Finally, a disabled and unresolved instance should give both warnings with the disabled one first.

The file's header comment and the summary on `LinkTaskInstance` both describe what the class reports. Both now say more than "a disabled instance yields a warning", so I extend them to match.

@@ -3,7 +3,9 @@
  * SESSIONEXTENSION overrides keyed like session entries. LinkTaskInstance, called from the owning
  * workflow's Link, resolves the task, session or worklet it runs. It also claims a session that
  * has no task instance yet and splits overrides of partitioned instances into one per partition. A
- * disabled instance yields a warning.
+ * disabled instance yields a warning, and so does one whose task cannot be found, a non-reusable
+ * instance running a session another instance already runs, and an override that names no entry
+ * of the linked session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public clsInfObjectBase AssociatedObject;
         // Its own SESSIONEXTENSION elements, keyed like the mapping's instances.
         public Dictionary<string, clsInfSessionExtension> SessionExtensionOverrides = new Dictionary<string, clsInfSessionExtension>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
+        #region " private variables "
+        // TASKNAME as the file writes it, read when the instance links.
+        private string _taskName;
+        // The instance that had already claimed the session when this one linked, if any.
+        private clsInfTaskInstance _priorSessionOwner;
+        // Keys of overrides that name no entry of the linked session.
+        private List<string> _unmatchedOverrideKeys = new List<string>();
         #endregion
 
         #region " constructors "
@@ -66,7 +77,9 @@
 
         #region " class methods "
         /// <summary>
-        /// Finds what it runs inside its workflow first, then in the folder.
+        /// Finds what it runs inside its workflow first, then in the folder, and remembers
+        /// what the checks report about the link: a missing task, a session another instance
+        /// already runs, and overrides the session has no entry for.
         /// </summary>
         internal void LinkTaskInstance()
         {
@@ -76,10 +89,12 @@
             if (TaskType.Equals("Session", StringComparison.OrdinalIgnoreCase)) { type = ObjectTypeEnum.SESSION; }
             if (TaskType.Equals("Worklet", StringComparison.OrdinalIgnoreCase)) { type = ObjectTypeEnum.WORKLET; }
 
-            string name = Attr(XmlNode, "TASKNAME");
+            _taskName = Attr(XmlNode, "TASKNAME");
+            _priorSessionOwner = null;
+            _unmatchedOverrideKeys.Clear();
             // The parent workflow is searched first, so a task defined inside the workflow wins
             // over a folder object of the same name.
-            AssociatedObject = Find(Parent, type, name) ?? Find(Folder, type, name);
+            AssociatedObject = Find(Parent, type, _taskName) ?? Find(Folder, type, _taskName);
             AddUse(AssociatedObject);
 
             clsInfSession session = AssociatedObject as clsInfSession;
@@ -87,6 +102,11 @@
             if (session != null && session.TaskInstance == null)
             {
                 session.TaskInstance = this;
+            }
+            else if (session != null && session.TaskInstance != this)
+            {
+                // Remembered so a non-reusable instance sharing the session can be reported.
+                _priorSessionOwner = session.TaskInstance;
             }
             if (session == null) { return; }
 
@@ -107,6 +127,21 @@
                     }
                 }
             }
+
+            // Any override left that names no entry of the session has nothing to apply to.
+            foreach (string key in SessionExtensionOverrides.Keys)
+            {
+                bool matched = false;
+                foreach (clsInfSessTransformationInst entry in session.SessTransformationInsts.Values)
+                {
+                    if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched) { _unmatchedOverrideKeys.Add(key); }
+            }
         }
 
         protected override void AddChecks(List<clsInfResult> results)
@@ -115,6 +150,19 @@
             {
                 results.Add(new clsInfResult(InfResultTypeEnum.Warn, this, string.Format("Task instance {0} is disabled", Name)));
             }
+            if (AssociatedObject == null)
+            {
+                results.Add(new clsInfResult(InfResultTypeEnum.Warn, this, string.Format("Task instance {0} runs {1} {2}, which cannot be found", Name, TaskType, _taskName)));
+            }
+            // A reusable session may run under several instances; a non-reusable one under one.
+            if (_priorSessionOwner != null && !IsReusable)
+            {
+                results.Add(new clsInfResult(InfResultTypeEnum.Warn, this, string.Format("Task instance {0} runs session {1}, which task instance {2} already runs", Name, AssociatedObject.Name, _priorSessionOwner.Name)));
+            }
+            foreach (string key in _unmatchedOverrideKeys)
+            {
+                results.Add(new clsInfResult(InfResultTypeEnum.Warn, this, string.Format("Task instance {0} overrides {1}, which session {2} does not have", Name, key, AssociatedObject.Name)));
+            }
         }
         #endregion
     }
